In the type hierarchy tree, every item's icon carries the description "Hierarchy Root", even for types that are not the root. The icon also says nothing about duplicates: a repeated type looks the same as its first occurrence, and a repeat of the main element loses its root mark, so it looks like any other type.

Each icon should show both facts. Duplicates should look visibly weaker while the kind of type stays recognisable, and the main element should keep its mark wherever it appears. The description should match each case. Ordinary icons and the main element's first icon should look as they do now.

The icon part of PresentCache takes the model icon for the type, puts an overlay on it in one case, and attaches the result to the item with a fixed third argument, "Hierarchy Root". The case is decided by a single condition that joins two questions: whether the type is the main element, and whether this item is a duplicate. Only when the first is true and the second false does anything happen to the picture.

The fixed text is the clearest fault. The AddImage call stands outside the condition, so it runs for every valid element with the same words. A base interface, a derived class and a repeated type are all described as the hierarchy root, and that is true of only one element in the tree. That argument is probably a tooltip or something close to it, so a user who points at an ordinary type is told something wrong.

The second gap is in the picture. A duplicate goes past the condition untouched, so it gets exactly the model icon that its first occurrence gets. For a duplicate of the main element this is deliberate: the comment says that only the non-duplicate occurrence shows the overlay. The aim is sensible, since there should be one unmistakable main entry, but the price is that the repeat loses its identity. The header comment promises a red marker in the text for duplicates, so the fact is known here; it simply never reaches the icon.

I want to treat the two questions as independent. The overlay answers whether this is the main element, and reduced opacity answers whether this is a duplicate. That gives four combinations, each with its own look and its own description. The original aim survives in a slightly different form: the main element's first occurrence is still the only one with the overlay at full strength, while its repeats carry a pale version of it.

For the duplicate mark I considered a second overlay image, in the same manner as the one already held in ourSelectedClassImage. That would need a new picture shipped as a resource, and a repeated main element would then have two overlays competing for the same small icon. Converting the icon to grey is another option, but colour is probably part of how the model icons tell classes from interfaces, so I would rather not remove it. Lowering opacity alone needs no new resource, leaves the hue alone and works on a combined image as well as on a plain one.

System.Drawing already offers what this needs. A fresh ColorMatrix is the identity, and its Matrix33 entry scales alpha, so setting that one value to 0.4 leaves red, green and blue as they are. A fully opaque pixel with alpha 255 ends at about 102, and a transparent pixel stays at 0, so the empty area around an icon does not turn into a visible box. The types involved live in System.Drawing.Imaging, which means one more using directive.

The order of operations matters for a repeated main element. If I faded the type icon and the overlay separately and then drew one over the other, the type icon would shine through the overlay where they meet, and the covered part would look muddy. So I combine first at full strength and fade the finished picture. The result is the same composition as the main entry, only paler, which is what makes the two recognisable as the same type.

Ownership of the images needs some care. The model icon comes from ModelIconsManager, which probably hands the same instance to many callers, so it must not be drawn on or disposed. Fading therefore always draws into a new bitmap. The combined picture is different: this class creates it, and in the duplicate case it is only an intermediate step, so it can be released as soon as the faded copy exists. When the main element is not a duplicate, the combined picture is itself the result and has to stay alive.

Take an overlay 16 pixels wide and the main element shown as a non-duplicate. Today the shift is -8, so the type icon is drawn at x = 8, the overlay at x = 0, and the description is "Hierarchy Root". With the change the same shift goes to the same Combine call, the picture is returned without fading and the description keeps the same words, so nothing differs for that item. If the same element appears as a duplicate, today it gets the bare model icon and the text "Hierarchy Root"; afterwards it gets the combined picture at 0.4 opacity and "Duplicate of Hierarchy Root".

Now take a type that is not the main element. As a non-duplicate it gets its model icon today and still gets that very instance afterwards, but its description goes from "Hierarchy Root" to "Hierarchy Member". As a duplicate it moves from the untouched model icon to a faded copy of the same width and height, described as "Duplicate of Hierarchy Member". So the only case whose description stays put is the one for which it was already right.

Callers do not need to change. CachedTreeStructure passes the main element to the constructor, presents the root with false and the children with their own duplicate flag, and the signature of PresentCache stays as it is. An invalid element still yields null, and since that contract is easy to miss at the call site, I put it in a summary on the method along with the meaning of the two icon marks. What does have to be checked is whether anything finds an item's image by the "Hierarchy Root" text. I think that unlikely, because every item carries it today and it could not tell any of them apart.

Each faded icon is a new bitmap, so a tree with many duplicates creates as many small images. They are icon sized, and the main element's combined picture is already built anew each time it is presented, so I accept that here. Keeping faded copies for reuse would raise the question of when to let them go, and this change does not need to answer it. The file header also has to mention fading and the descriptions, as it currently explains the icon purely in terms of the overlay.

Tests should pin down the four combinations of main element and duplicate, checking the description in each. For pictures, a non-duplicate ordinary type should receive the same instance the icons manager returns. A duplicate should receive a different instance of equal size in which an opaque pixel has alpha near 102 and a transparent one has 0. A duplicate of the main element should match the combined picture in size, and the model icon should still be usable afterwards, which would catch a stray dispose. One more case should confirm that an invalid element gives null.

@@ -2,12 +2,14 @@
  * Turns a TypeElementItem into a CachedTreeItem that carries display text and an icon. The text is
  * the type's short name with its namespace as location, and a duplicate gets a bold red marker in
  * front. The icon is the type's model icon, with an overlay added when the type is the main
- * element this presenter was built for. Invalid elements produce no item.
+ * element this presenter was built for. The icon of a duplicate is faded, and the description of
+ * the icon names the case that applies. Invalid elements produce no item.
  */
 namespace JetBrains.MelbeTra.TypeHierarchy
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using JetBrains.UI.RichText;
 	using JetBrains.MelbeTra.CommonControls;
 	using JetBrains.MelbeTra.Psi;
@@ -20,12 +22,23 @@
 	{
 		//images
 		private static Image ourSelectedClassImage;
+		/// <summary>
+		/// The part of its opacity that the icon of a duplicate keeps. Only opacity is reduced, so
+		/// the colors of the type icon can still be recognized.
+		/// </summary>
+		private const float DuplicateIconOpacity = 0.4f;
 
 		//text
 		private static readonly RichTextParameters ourInvalidRichTextParams = new RichTextParameters(FontsManager.Instance.DialogFont,
 			new TextStyle(FontStyle.Regular, Color.Red, TextStyle.DefaultStyle.BackgroundColor));
 		private static readonly RichTextParameters ourDuplicateRichTextParams = new RichTextParameters(FontsManager.Instance.DialogFont,
 			new TextStyle(FontStyle.Bold, Color.Red, TextStyle.DefaultStyle.BackgroundColor));
+
+		//icon descriptions
+		private const string MainElementDescription = "Hierarchy Root";
+		private const string MainElementDuplicateDescription = "Duplicate of Hierarchy Root";
+		private const string MemberDescription = "Hierarchy Member";
+		private const string MemberDuplicateDescription = "Duplicate of Hierarchy Member";
 
 		//private data
 		private ITypeElement myRootNode;
@@ -71,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the tree item for the element, or returns null when its type element is not valid.
+		/// The icon shows two independent facts: the overlay marks the main element, and fading
+		/// marks a duplicate.
+		/// </summary>
 		public CachedTreeItem PresentCache(TypeElementItem element, bool isDuplicate)
 		{
 			if (element.TypeElement.IsValid())
@@ -91,19 +109,42 @@
 
 				CachedTreeItem item = new CachedTreeItem(element, new_text, isDuplicate);
 
-				Image image = ModelIconsManager.Instance.GetImage(element.TypeElement);
-				// Duplicates of the main element keep the plain icon, so only its non-duplicate
-				// occurrence shows the overlay.
-				if (element.TypeElement == myRootNode && !isDuplicate)
-				{
-					// The shift is minus half the overlay width, so the overlay sits to the left
-					// and covers half of the type icon.
-					image = Combine(image, ourSelectedClassImage, -ourSelectedClassImage.Width/2);
-				}
-				item.AddImage(ImagePlacement.LEFT, image, "Hierarchy Root");
+				bool isMainElement = element.TypeElement == myRootNode;
+				Image typeIcon = ModelIconsManager.Instance.GetImage(element.TypeElement);
+				Image image = PresentIcon(typeIcon, isMainElement, isDuplicate);
+				item.AddImage(ImagePlacement.LEFT, image, DescribeIcon(isMainElement, isDuplicate));
 				return item;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Builds the icon of an item from the model icon of its type. The model icon comes from the
+		/// icons manager, so it is neither drawn on nor disposed here.
+		/// </summary>
+		private static Image PresentIcon(Image typeIcon, bool isMainElement, bool isDuplicate)
+		{
+			if (!isMainElement)
+				return isDuplicate ? Fade(typeIcon) : typeIcon;
+
+			// The shift is minus half the overlay width, so the overlay sits to the left
+			// and covers half of the type icon.
+			Image combined = Combine(typeIcon, ourSelectedClassImage, -ourSelectedClassImage.Width/2);
+			if (!isDuplicate)
+				return combined;
+
+			// Fading comes after combining, otherwise the type icon would show through the overlay.
+			using (combined)
+			{
+				return Fade(combined);
+			}
+		}
+
+		private static string DescribeIcon(bool isMainElement, bool isDuplicate)
+		{
+			if (isMainElement)
+				return isDuplicate ? MainElementDuplicateDescription : MainElementDescription;
+			return isDuplicate ? MemberDuplicateDescription : MemberDescription;
 		}
 
 		private static Image Combine(Image lower, Image upper, int shift)
@@ -121,5 +162,22 @@
 			}
 			return image;
 		}
+
+		private static Image Fade(Image source)
+		{
+			// A new ColorMatrix is the identity, and Matrix33 scales alpha, so the colors stay.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = DuplicateIconOpacity;
+
+			Image faded = new Bitmap(source.Width, source.Height);
+			using (Graphics g = Graphics.FromImage(faded))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return faded;
+		}
 	}
 }
